The cupcake count is shared by every cupcake button, but each button's label only updates when that button itself is tapped or started. If a second button is on screen, it keeps showing the old number after the first one spends a cupcake. There is also no supported way for other code, such as a shop or a reward, to give the player more cupcakes while a level is running. The stock should be easy to top up at any time, the new total should be saved, and every visible cupcake label should show the same, current number.

Today `numberCupCake` is a static field, so all instances share one count. Yet each instance writes only to its own `textNumber`. `Start` loads the count from `PlayerPrefsX` with a default of 5 and sets that instance's label. `updateCake`, called after a successful tap, saves through `DataSyncUtils.SetInt("numberCupCake", ...)` and again sets only that instance's label. The data is global but the display is per instance. Nothing in the class lets outside code add to the stock. A purchase or reward would have to write the key itself and wait for some `Start` to reload it, which happens only when a scene loads.

Take two enabled instances, A and B, with a stored count of 5. Tapping A with a serviceable player leaves `numberCupCake` at 4. A shows "4" and B still shows "5" until something recreates it. After the change, both labels show "4". Now say the stock is 0 and a purchase grants 3. Today no call exists for that. With the new public static `AddCupCake(3)`, the count becomes 3, it is saved under the same key with the same `DataSyncUtils` call the spend path uses, and every enabled label shows "3".

To reach every label I need a registry of live instances. A static `List<CupCake>` is the simplest choice, filled in `OnEnable` and emptied in `OnDisable`. That needs `System.Collections.Generic` imported. A one-line `OnDisable` also covers destruction, because Unity calls it before an object is destroyed, so the list never keeps dead entries across a scene change. `OnEnable` also sets the instance's own label right away. An instance that was disabled while the count changed therefore catches up when it comes back, and refreshes don't need to reach disabled objects.

Another approach the code suggests is turning `numberCupCake` into a property whose setter refreshes labels. That changes a public field into a property. Any other code that passes it by reference or expects a field could break. It would also hide a save inside an assignment, which `Start` does not want, since `Start` reads from storage. Polling the value in `Update` on every instance would work but costs something every frame for a number that changes rarely. A registry plus explicit calls keeps the field exactly as it is for other code.

The save-and-refresh step moves into a private static helper. `updateCake` stays as a thin private wrapper, so the tap path is untouched. `AddCupCake` calls the same helper. A second static helper walks the registry and writes `numberCupCake.ToString()` into each `textNumber`. `Start` keeps its load from `PlayerPrefsX` with the default of 5, but refreshes all registered labels instead of only its own. This instance is already in the list, because `OnEnable` runs before `Start`, so its own label is still set. Any sibling that started earlier also picks up the reloaded value.

Edge cases. `AddCupCake` returns early for amounts of 0 or less, so it saves nothing and cannot be used to lower the stock. Spending stays the job of the tap, which already requires `numberCupCake > 0`. There is no upper cap, because the class has never had one. If `AddCupCake` is called when no instance is enabled, the count and the save still happen, and the next enabled instance shows the new value. One ordering quirk remains as it is: `OnEnable` can briefly write the pre-load value before `Start` reloads it. Both run before the first rendered frame, so nothing visible changes.

The only caller-visible changes are the new public static method and the fact that labels now stay in sync. The storage key, the save API, the load default and the tap behaviour, including picking the first of tied timers and ignoring taps when no timer is above 0, all stay as they are. The class header comment gains a sentence saying the stock can be topped up and labels follow the shared count. The field's doc comment is extended to say the same.

A test should cover these cases. With two instances enabled, one spend leaves both labels at the decremented value. `AddCupCake(0)` and `AddCupCake(-2)` change neither the count nor the stored value. `AddCupCake(3)` from 0 stores 3 and updates every label. An instance disabled during a spend shows the current count once it is re-enabled.

@@ -1,8 +1,10 @@
 /*
  * Spends one stored cupcake per tap on the PlayerController under GameManage with the largest
  * _timeLeft, zeroing that timer, sending a food object from the pointer to it and saving the
- * reduced count.
+ * reduced count. Other code can top the stock up, and every enabled instance's label follows
+ * the shared count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,14 +15,31 @@
 
     /// <summary>
     /// Static, so every instance shares one count; each Start reloads it from storage with a
-    /// default of 5.
+    /// default of 5. Every enabled instance shows this count on its label.
     /// </summary>
     public static int numberCupCake;
+
+    private static readonly List<CupCake> activeInstances = new List<CupCake>();
+
+    private void OnEnable()
+    {
+        if (!activeInstances.Contains(this))
+        {
+            activeInstances.Add(this);
+        }
+        // Catch up on any change made while this instance was disabled.
+        textNumber.text = numberCupCake.ToString();
+    }
+
+    private void OnDisable()
+    {
+        activeInstances.Remove(this);
+    }
 
     private void Start()
     {
         numberCupCake = PlayerPrefsX.GetInt("numberCupCake", 5);
-        textNumber.text = numberCupCake.ToString();
+        RefreshAllLabels();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -65,9 +84,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds cupcakes to the shared stock, saves the new count and refreshes every enabled label.
+    /// Amounts of 0 or less are ignored.
+    /// </summary>
+    public static void AddCupCake(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        numberCupCake += amount;
+        SaveAndRefresh();
+    }
+
     private void updateCake()
     {
+        SaveAndRefresh();
+    }
+
+    private static void SaveAndRefresh()
+    {
         DataSyncUtils.SetInt("numberCupCake", numberCupCake);
-        textNumber.text = numberCupCake.ToString();
+        RefreshAllLabels();
+    }
+
+    private static void RefreshAllLabels()
+    {
+        for (int i = 0; i < activeInstances.Count; i++)
+        {
+            activeInstances[i].textNumber.text = numberCupCake.ToString();
+        }
     }
 }
